When AMSI fails to start or a scan call fails, the message gives only a raw hex code, and a start that yields no context is reported as a failure with code zero. Failure messages should state the actual cause so an administrator can act on them.

The constructor folds two different failures into one message. Health becomes Available only when hr is 0 and _context is non-zero; everything else falls to "AmsiInitialize failed" with the code in hex. If the call returns 0 but leaves _context at zero, the text reads "AmsiInitialize failed (0x00000000)", which says failure and success at once and hides the missing context. When the code is a real error, both this message and the AmsiScanBuffer one print only the number, so whoever reads it has to look it up.

I split the constructor's decision into three branches: non-zero hr, zero hr with no context, and success. For the codes, Marshal.GetPInvokeErrorMessage already turns a system error number into the platform's text, and Marshal is in the interop namespace that the DllImport declarations rely on. That beats a hand-kept table of codes, which would go stale and cover only a few cases. Turning the code into an exception just to read its message would be a detour, since neither path wants to throw. I keep the hex value in front of the text because it is searchable and does not depend on the system language.

With hr at 0x80070005, the constructor gives "AmsiInitialize failed (0x80070005)" today; it will give the same words followed by a colon and the system text, "Access is denied." on an English system. With hr at 0 and a zero context, the message becomes "AmsiInitialize succeeded but returned no context". A scan that returns a non-zero hr gains the same kind of suffix.

The states and outcomes must not move: both initialization failures stay Unavailable, a failed scan stays Error with result 0, and a good start still says "AMSI initialized". Any non-zero hr still counts as failure, including positive ones. A code the system does not know gets a generic text, and the hex still identifies it. A test should pin the state and the hex prefix rather than the system wording, which varies by language. Anything that compares the whole failure message would notice the longer text; that still has to be checked.

@@ -28,9 +28,19 @@
         try
         {
             int hr = AmsiInitialize(appName, out _context);
-            Health = hr == 0 && _context != IntPtr.Zero
-                ? new AmsiHealth(AmsiState.Available, "AMSI initialized")
-                : new AmsiHealth(AmsiState.Unavailable, $"AmsiInitialize failed (0x{hr:X8})");
+            if (hr != 0)
+            {
+                Health = new AmsiHealth(AmsiState.Unavailable,
+                    $"AmsiInitialize failed (0x{hr:X8}): {Marshal.GetPInvokeErrorMessage(hr)}");
+            }
+            else if (_context == IntPtr.Zero)
+            {
+                Health = new AmsiHealth(AmsiState.Unavailable, "AmsiInitialize succeeded but returned no context");
+            }
+            else
+            {
+                Health = new AmsiHealth(AmsiState.Available, "AMSI initialized");
+            }
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -53,7 +63,8 @@
             int hr = AmsiScanBuffer(_context, content, (uint)content.Length, contentName, IntPtr.Zero, out int result);
             if (hr != 0)
             {
-                return new AmsiScanResult(AmsiScanOutcome.Error, 0, $"AmsiScanBuffer failed (0x{hr:X8})");
+                return new AmsiScanResult(AmsiScanOutcome.Error, 0,
+                    $"AmsiScanBuffer failed (0x{hr:X8}): {Marshal.GetPInvokeErrorMessage(hr)}");
             }
 
             if (result >= AmsiResultDetected)
